The item manager offers only one notification for changed item counts, and it fires for every item in the bag. A panel that shows a single item, such as a ticket counter, is woken for every other change and has to compare item ids itself before it does anything.

Let callers listen for count changes of one item id, and stop listening again, with the same arguments the general notification gives. The existing notification must keep working exactly as it does now for its subscribers. Registrations for an item should survive a logout and be dropped when the system is destroyed.

Today the only way to learn that a count moved is OnItemInfoChangedEvent. When a count in a server message differs from the stored one, the manager writes the new count into the stored ItemInfo and then, if the event has subscribers, calls it with that info and the previous count. There is no narrower channel, so each subscriber hears about every item that changes, and the filtering by id falls on the subscriber.

That suits a screen that really covers the whole bag, but it is awkward for one that follows a single item. LotteryPanel subscribes a handler called LotteryTickChanged, which by its name probably cares about one ticket item only, so it probably has to begin with an id comparison. Each new panel of that sort would repeat the comparison, and forgetting it means refreshing, or worse playing a gain effect, for the wrong item. The manager already knows the id at the moment it raises the event, so the selection belongs here.

Take item 7 going from 3 to 5 while one handler is interested in item 7 and another in item 12. Under the present lines both subscribe to the same event and both are called with the info for item 7, count 5, and the old count 3; the second must look at ItemId and leave. With listeners kept per id, the general event still goes out with those same two arguments, then only the handler registered under 7 is called, again with count 5 and old count 3. The handler under 12 is not called at all. If one message changes forty different items, a single-item watcher goes from forty calls to at most one.

I want a pair of methods, AddItemListener and RemoveItemListener, backed by a dictionary from item id to a Callback<ItemInfo, int>. Reusing the event's own delegate type matters: a handler written for the general event can move to the narrow registration without a change of signature, and its body stays correct even if it still checks the id. Another route would be to hang an event on each ItemInfo, but the lookup returns null for an item the player has never had, and that is exactly the item a panel may be waiting for. Those objects also leave the dictionary at logout, which would silently take the subscriptions with them.

Because a delegate is itself a list of handlers, I need no list per id. Adding combines the new handler with what is stored, and removing subtracts it. This gives the same rules callers know from events: registering the same handler twice means two calls, each removal takes away one registration, and removing something that was never registered does nothing. When the last handler for an id goes, the subtraction yields null and I drop the key, so opening and closing panels for many different items does not leave empty entries behind.

Handlers may well unregister themselves while being called, for instance a panel that closes once enough of an item has arrived. That is safe with this design. The raise only looks the delegate up and never enumerates the dictionary, and delegates are immutable, so a handler that alters the registrations changes the dictionary but not the call sequence already under way. The listeners are looked up after the general event has run, so one removed by a subscriber of that event is no longer called for this change.

The order is deliberate as well: the general event first, the item's listeners second. Existing subscribers such as the one in ArchivePanel get their call at the same point as before, right after the stored count is updated, with the same values. Both notifications sit in one private helper, so the message handler has a single place to announce a change and the two channels cannot drift apart. An item for which the loop takes its continue never reaches that helper, so neither channel hears of it.

Logout and destruction need separate decisions. OnLogout empties the stored counts and leaves the event's subscribers alone, so the per-item registrations stay too; a panel that outlives a logout should not have to register again. Logout itself announces nothing today, and I leave that alone, so a listener is not told that its count went away. Destroy is the end of the system's life, and there I clear the registrations so the manager holds no references to panels through them. A panel that unregisters afterwards finds no entry and nothing happens.

Registering does not call the handler straight away with the current count. The general event makes no such call, and an immediate one would need an invented old count and possibly a null info for an item never owned. A caller that wants the starting value can ask GetItemCount when it registers. I put this in the comment on the method, because it is the one thing a caller might reasonably assume otherwise.

Tests should pin down that a listener for 7 is called once with the new info and the old count when 7 changes, and not when 12 does. They should also check that general subscribers still hear both changes, and hear them before the item's own listeners. Beyond that I would cover registration for an item the player has never had, two handlers on one id with one of them removed, a handler that removes itself while being called, and a registration that still works after OnLogout but is gone after Destroy.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Raised for every item whose count changed, with the count it had before.
+    /// To hear of one item only, use AddItemListener.
     /// </summary>
     public event Callback<ItemInfo, int> OnItemInfoChangedEvent;
 
     private Dictionary<int, ItemInfo> _itemDic = new Dictionary<int, ItemInfo>();
+
+    /// <summary>
+    /// Item id to the listeners of that item. An id without listeners has no entry.
+    /// </summary>
+    private Dictionary<int, Callback<ItemInfo, int>> _itemListeners = new Dictionary<int, Callback<ItemInfo, int>>();
 
     public override void Init()
     {
@@ -19,6 +25,7 @@
 
     public override void Destroy()
     {
+        _itemListeners.Clear();
         UnityNetWork net = Singleton<UnityNetWork>.Instance;
         if (net != null)
         {
@@ -28,6 +35,7 @@
 
     public override void OnLogout()
     {
+        // The item listeners stay, as the subscribers of the event do.
         _itemDic.Clear();
     }
 
@@ -48,6 +56,39 @@
     }
 
     /// <summary>
+    /// Calls the listener whenever the count of this one item changes, with the count it had before.
+    /// The player need not have the item yet. The listener is not called for the present count.
+    /// </summary>
+    public void AddItemListener(int itemId, Callback<ItemInfo, int> listener)
+    {
+        Callback<ItemInfo, int> listeners = null;
+        _itemListeners.TryGetValue(itemId, out listeners);
+        listeners += listener;
+        _itemListeners[itemId] = listeners;
+    }
+
+    /// <summary>
+    /// Takes back one AddItemListener call. Does nothing when the listener is not registered.
+    /// </summary>
+    public void RemoveItemListener(int itemId, Callback<ItemInfo, int> listener)
+    {
+        Callback<ItemInfo, int> listeners = null;
+        if (!_itemListeners.TryGetValue(itemId, out listeners))
+        {
+            return;
+        }
+        listeners -= listener;
+        if (listeners == null)
+        {
+            _itemListeners.Remove(itemId);
+        }
+        else
+        {
+            _itemListeners[itemId] = listeners;
+        }
+    }
+
+    /// <summary>
     /// The description text, with {0} standing for the count of the item the player has.
     /// </summary>
     public static string GetItemDescription(int itemId, int descId)
@@ -58,6 +99,23 @@
             return string.Empty;
         }
         return desc.Replace("{0}", ItemUtil.GetItemCount(itemId).ToString());
+    }
+
+    /// <summary>
+    /// Tells the subscribers of the event first, then the listeners of the item itself.
+    /// </summary>
+    private void RaiseItemInfoChanged(ItemInfo info, int oldCount)
+    {
+        if (OnItemInfoChangedEvent != null)
+        {
+            OnItemInfoChangedEvent(info, oldCount);
+        }
+        Callback<ItemInfo, int> listeners = null;
+        _itemListeners.TryGetValue(info.ItemId, out listeners);
+        if (listeners != null)
+        {
+            listeners(info, oldCount);
+        }
     }
 
     private void ResItemInfo(Message msg)
@@ -88,10 +146,7 @@
                 continue;
             }
             info.ItemCount = newInfo.ItemCount;
-            if (OnItemInfoChangedEvent != null)
-            {
-                OnItemInfoChangedEvent(info, oldCount);
-            }
+            RaiseItemInfoChanged(info, oldCount);
         }
     }
 }
